Several play tests say that objects go back to their pools, but they only check that the objects are hidden.

- After the finger lifts, the drag test notes that "the old ones have flown off", but it only counts active bullets.
- The net test at the top of the screen is named "back to pool", but it only checks that the net is inactive.
- The cure/boom test checks that the boom virus is inactive and out of the level's list, but not where it went. It checks nothing about the slowing and sucking viruses after they die.

A despawn that hides or destroys an object instead of parking it would pass all of these. The tests should prove that the objects are parked and reused.

The main gun, the sub-weapon net and the viruses all recycle their objects. The class comment on Bullets says despawned bullets are "parked under the pool". The Hits test already holds a dead virus to that standard. It asserts that the virus's parent is G.ddPool and that the next spawn of the same type hands back the same instance. Other tests that talk about the pool are weaker.

In the drag test, after TouchUp and 1.5 s, the check is Assert.Equal(0, Bullets). Bullets counts only active Bullet components under G.pool. Zero active bullets is true when they are parked inactive under the pool. It is just as true when they were destroyed or left hidden somewhere else. The comment "the old ones have flown off" claims more than the assertion proves.

The test SubWeapon7Net_AtTheTopWithNoVirus_BackToPool places the net 0.4 below the top edge and runs 0.1 s. It then only asserts that net.activeSelf is false. Its own name and its comment promise "back to the pool, not stuck there". A net that was switched off but never returned would pass.

In Kinds_CureRegenSlowSuckerBoom, the boom virus ends with two checks: it is inactive, and it is not in EM.list. That is the Hits test's check without the parent check. The slowing and sucking viruses are killed with Hurted and are never looked at again. The test reads only their side effects: the plane's speed back to 1 and the prey released.

My fix is to add the missing pool evidence at each of these points, and to weaken nothing. There are two ways to show an object is pooled: its parent, or the pool handing it back. I pick per place by what is already established in the file.

For viruses, the Hits test sets the precedent that a dead virus sits under G.ddPool. For boom, slow and sucker I assert Assert.Same(G.ddPool, x.transform.parent). I avoid the spawn-it-again check for these. In that test the gun has been firing on its own for over three seconds with the level's waves out, so other pooled viruses of the same type could exist. Which instance the pool hands back would then depend on its order. A parent check has no such dependence.

For the slow and sucker viruses, timing matters. After Hurted they get Run(0.1f) and then Run(3), so 3.1 s pass before the healer check. The boom virus in the same test is gone within 0.3 s of its kill, so 3.1 s is comfortably enough. I put a loop over both viruses right after Assert.Equal(100000, healer.Hp). It asserts, for each, that it is inactive, parented to G.ddPool and absent from EM.list, matching the boom's checks.

For the net, the test runs from the home screen, so no level has produced other nets. Identity is the clean proof there. After the inactive check, I assert that GamePool.SpawnSubWeaponBullet7(G.player) returns the same object. If the net were stuck and merely hidden, or destroyed, the pool would make a new one and the assertion would fail. This spawns a fresh net as the last act of the test, so no frame runs after it and nothing else is affected.

For the bullets, I can't name one bullet in advance, so I record the set instead. After the zero-active check, I take G.pool.GetComponentsInChildren<Bullet>(true). The includeInactive flag makes it return the parked ones too, and I assert that the set is not empty. A destroy-on-exit despawn leaves it empty and fails there. After the finger goes down again and Bullets > 0 holds, I assert that at least one active bullet under the pool is one of the recorded ones.

Here is what the drag test shows in each case. Suppose the gun fired for about 0.4 s before the lift and those bullets flew off. Today the test sees Bullets == 0 and passes whether they were parked or destroyed. With the new checks, the parked set holds those bullets, and the 0.3 s of new fire must draw on them. If the pool destroyed them, the parked set is empty and the test fails. If the pool made fresh bullets while parked ones sat unused, the reuse check fails. The same reasoning applies to a net switched off in place: today it passes, and afterwards the pool gives back a different object and the test fails.

All new calls already appear in the file or in Unity/LINQ: GetComponentsInChildren with includeInactive, Contains on an array through System.Linq, G.ddPool, GamePool.SpawnSubWeaponBullet7 and Assert.Same. No existing assertion changes. The comment in the drag test stays true, and I add short comments that match the file's style.

@@ -192,9 +192,14 @@
             Assert.Equal(1, ups);
             Assert.Equal(0.1f, EM.speedFactor);
             Assert.Equal(0, Bullets);                             // no new shots, the old ones have flown off
+            // The ones that flew off are parked, inactive, under the pool rather than destroyed.
+            var parked = G.pool.GetComponentsInChildren<Bullet>(true);
+            Assert.NotEmpty(parked);
             Host.Touch(TouchPhase.Began, 0f, 0f);
             Run(0.3f);
             Assert.True(Bullets > 0);
+            // The new shots are drawn from the parked bullets.
+            Assert.Contains(G.pool.GetComponentsInChildren<Bullet>(), b => parked.Contains(b));
             Assert.Equal(1f, EM.speedFactor);
         }
 
@@ -300,6 +305,13 @@
             Assert.NotNull(Host.Live<CureLine>());
             Assert.Equal(60, regen.Hp);                           // healed itself
             Assert.Equal(100000, healer.Hp);
+            // The slowing and sucking viruses died 3.1 s ago: parked in the virus pool, out of the level's list.
+            foreach (var dead in new[] { slow, sucker })
+            {
+                Assert.False(dead.gameObject.activeSelf);
+                Assert.Same(G.ddPool, dead.transform.parent);
+                Assert.DoesNotContain(dead, EM.list);
+            }
 
             GamePref.wudi = false;
             // The boom virus is 1.5 to the right of the plane: near it but not touching.
@@ -313,6 +325,7 @@
             Run(0.2f);
             Assert.False(boom.gameObject.activeSelf);
             Assert.DoesNotContain(boom, EM.list);
+            Assert.Same(G.ddPool, boom.transform.parent);
         }
 
         [Fact]
@@ -465,6 +478,8 @@
             net.transform.position = new Vector3(0, G.up - 0.4f, 0);
             Run(0.1f);
             Assert.False(net.activeSelf);
+            // Hidden is not enough: the next net must be this same object, handed back by the pool.
+            Assert.Same(net, GamePool.SpawnSubWeaponBullet7(G.player));
         }
 
         [Fact]
